Refreshing the folder list in My Content changes the displayed collection one folder at a time just to work out which folders to keep. Simplify the merge so intermediate states never reach the displayed list. The resulting folders, their order and reused view models must stay the same.

GetFolders uses Folders as scratch space. It copies the collection into aggregatedFolders so that it can remove entries while looping, removes every folder the portal no longer returns, then adds a view model for each new one. Only after that does it read Folders again to pick myContentItem and to build the sorted othersFolders. Folders is the observable collection behind the panel, so each Remove and Add raises a change notification for a state that is only a step in a calculation. The snapshot and the chained Where calls exist only because the collection is modified in place.

I want the merge to happen in an ordinary list. One filter keeps the root folder and everything still on the portal, and a short loop appends view models for the rest. Both lookups that follow then read that list. Projecting straight from userFolders would be shorter still, but it would put folders in portal order before the sort, and since OrderBy is stable, folders with equal titles could swap places. Starting from Folders and appending keeps the present order for ties.

Take Folders holding the root, A and B while the portal returns B and C. Today the collection goes from root, A, B to root, B and then to root, B, C, with two notifications, and othersFolders receives B and C. With the new lines mergedFolders holds root, B, C, othersFolders receives the same B and C, and Folders is not touched during the merge. On a first load with an empty collection and two portal folders, today's two Add notifications disappear from this step too.

The loop's filter has to stay lazy: it checks mergedFolders again for each portal folder, so an Id returned twice still yields one view model, as it does now. The later refill of Folders becomes the only step that changes it, so I still have to check that it covers dropped folders, including one that was selected. A test should pin that B keeps the same view model instance, A disappears, C appears and the root survives although the portal never returns it.

@@ -66,27 +66,22 @@
       }
 
       var userFolders = folders.ToList();
-      var aggregatedFolders = Folders.ToList();
-
+
+      // Merges in a separate list so that the observable Folders only changes when it is refilled below.
       // Drops folders no longer on the portal but never the root folder, which the portal list
       // does not contain.
-      foreach (var currentFolder in aggregatedFolders.Where(f => f.Id != myFolder.Id)
-        .Where(currentFolder => userFolders.All(f => f.Id != currentFolder.Id)))
-      {
-        Folders.Remove(currentFolder);
-      }
-
-      foreach (var newUserFolder in userFolders.Where(newUserFolder => !Folders.Any(f => f.Id == newUserFolder.Id)))
-      {
-        Folders.Add(new PortalFolderViewModel(newUserFolder));
-      }
+      var mergedFolders = Folders
+        .Where(f => f.Id == myFolder.Id || userFolders.Any(u => u.Id == f.Id))
+        .ToList();
+      foreach (var newUserFolder in userFolders.Where(u => mergedFolders.All(f => f.Id != u.Id)))
+        mergedFolders.Add(new PortalFolderViewModel(newUserFolder));
 
 
       // The user's root folder is not in the list the portal returns, so it is kept from a
       // previous load or built here from the current user name.
-      var myContentItem = Folders.FirstOrDefault(f => f.Id == myFolder.Id) ?? 
+      var myContentItem = mergedFolders.FirstOrDefault(f => f.Id == myFolder.Id) ??
         new PortalFolderViewModel(myFolder, Portal.Instance.CurrentUser.UserName);
-      var othersFolders = (from f in Folders
+      var othersFolders = (from f in mergedFolders
                           where f.Id != myFolder.Id
                           orderby f.Title
                           select f).ToList();
